In the regularisation binding object, the four link properties (slip in error, corrective slip, pay item in error, correction) each carry their own copy of the same wrapping logic and of the same blank-object creation. The lookup by `InstanceId` is likewise written out twice, once in the binding object and once in its manager. A rule changed in one copy can easily be missed in the others. We want each of these rules stated once. Reports and the sibling binding objects must see no difference: same property names and types, same empty links, same lookup results and exceptions.

The four link getters, `BulletinEnErreur`, `BulletinCorrectif`, `BulletinRubriqueEnErreur` and `Regularisation`, all do the same thing. Each builds a `UbiDataBindingLinkProperty`, reads one business object through `BulletinRegularisationInstance?.`, and, if that object is not null, wraps it in a new binding object and adds it to the link. Only two things vary: the binding type, and the model property that is read.

Each getter is also paired with a private factory, `NewBulletinEnErreur`, `NewBulletinCorrectif` and so on. All four have the same three statements: construct the binding object, give it the result of its own `CreateObject`, return it. The comment on `NewBulletinCorrectif` even says it is identical to its neighbour and is kept separate so each link has its own factory. That is a weak reason, because none of the factories uses anything of the instance it belongs to.

The cost lies in keeping the copies aligned. The decision that a missing business object gives an empty link and not null is explained beside one getter only, yet it is implemented in four. Someone who revises that decision has to find all four, and nothing in the code signals when one has been left behind.

The type is the natural parameter. A generic method that takes the business object and is told the binding type can hold the whole of the link logic, and a second one can hold the blank-object creation. Each getter then shrinks to a single expression naming its binding type and its model property, which is exactly the information that differs between them.

For the constraint I choose `PaieDataBindingObject, new()`. The body needs `SetBusinessObject` and `CreateObject` on the type parameter, and it has to construct the type. The three linked types, `BulletinBindingObject`, `BulletinRubriqueBindingObject` and `RegularisationBindingObject`, are already constructed here without arguments and already have both methods called on them. They probably derive from `PaieDataBindingObject` like this class does, with public default constructors; the compiler confirms or refutes that at once.

The parameter is typed `UbiTransactable`. `SetBusinessObject` is already handed both the result of `CreateObject` and values typed `IBulletin`, `IBulletinRubrique` and `IRegularisation`, so the business interfaces probably convert to `UbiTransactable` implicitly. That too is something compilation settles. I prefer this to a parameter of type `object` with a cast inside, which would turn a compile-time question into a run-time one.

An alternative is to keep the four factories and pass them into a shared link builder as delegates. That removes only half of the repetition, and it forces me to spell out a delegate type for a constructor that today receives nothing but method groups. Passing the generic creation method as a method group inside the shared builder keeps that call in the same form as now. Both methods can be static, since neither needs state from the enclosing object.

The lookup is the other duplicate. The manager's `SelectObject` checks for `InstanceId`, returns null without it, casts the value to `Guid` and calls `GetBulletinRegularisation`. Its own summary says it follows the same rule as the binding object's `SelectObject`, but only the comment ties the two together. I let the manager call the binding object's method, so the sentence becomes true by construction. The price is one short-lived `BulletinRegularisationBindingObject` per lookup, whose business object is never set. That is acceptable beside the domain lookup that follows.

I considered a static lookup shared by both classes instead. It would avoid that allocation, but it would add another entry point beside two public methods that already have the right signature. The instance call uses what exists and leaves the rule where a reader of the binding object expects it.

Take a regularisation whose corrective slip is not set. Today the `BulletinCorrectif` getter builds the link, finds `businessInstance` null, skips the `if` and returns a link to which nothing has been added. With the shared method the argument is null, the same test is skipped and the same empty link comes back. If the slip is set, both forms add exactly one `BulletinBindingObject` carrying that slip. With no business object attached at all, the null-conditional read yields null and the result is again an empty link.

For the manager, an empty dictionary gives null now, and still gives null because the delegated method makes the same check. A dictionary where `InstanceId` holds the string "abc" throws `InvalidCastException` at the unboxing cast today, and does so afterwards, only one call deeper. A valid `Guid` reaches `GetBulletinRegularisation` unchanged in both cases.

One property of the getters must survive: a new link is built on every read, so additions to a returned link are not kept. It is tempting to store the link while gathering the logic in one place, but that would change what a report sees after the model changes. The shared method therefore builds afresh each time, and its comment says so, since the note beside the first getter goes away with the code it described.

Sibling binding objects construct this class directly and assign keys such as `IdBulletinEnErreur`, `IdBulletinCorrectif` or `IdRegularisation` to it, and some use it as the element type of their own links. None of that touches the private factories, so those can go without effect on callers. The public link properties keep their names and their exact return types, which matters because report bindings probably resolve them by name.

A test should pin each of the four links in two states: with the model property null the link is non-null and empty, and with it set the link holds one element whose transactable is that very object. Two successive reads should return distinct links. It is also worth asking a link for a new element and checking that it already has a transactable, because that exercises the generic creation method. For the lookup, the manager and the binding object should agree on a missing key, a value that is not a `Guid`, and a known identifier.

@@ -141,134 +141,32 @@
 			set { BulletinRegularisationInstance.TauxPas = value; }
 		}
 		/// <summary>
-		/// Méthode de centralisation de la création des représentants DAL des objets métier de type BulletinBindingObject
-		/// </summary>
-		private BulletinBindingObject NewBulletinEnErreur()
-		{
-			// The factory given to the link property creates a blank slip through
-			// BulletinBindingObject.CreateObject, so the new object already has its own
-			// transactable.
-			BulletinBindingObject bindingObject = new BulletinBindingObject();
-			bindingObject.SetBusinessObject(bindingObject.CreateObject());
-			return bindingObject;
-		}
-		
-		/// <summary>
 		/// Instance des représentants DAL des objets métier de type Bulletin
 		/// </summary>
 		public UbiDataBindingLinkProperty<BulletinBindingObject> BulletinEnErreur
 		{
-			get
-			{
-				// A new link wrapper is built on every read, so changes made to the returned
-				// collection do not persist between reads.
-				UbiDataBindingLinkProperty<BulletinBindingObject> bindingObject = 
-					new UbiDataBindingLinkProperty<BulletinBindingObject>(NewBulletinEnErreur);
-				IBulletin businessInstance = BulletinRegularisationInstance?.BulletinEnErreur;
-				// When there is no slip in error, the link is returned empty, not null, so report
-				// bindings can still iterate over it.
-				if (businessInstance != null)
-				{
-					BulletinBindingObject bo = new BulletinBindingObject();
-					bo.SetBusinessObject(businessInstance);
-					bindingObject.Add(bo);
-				}
-				return bindingObject;
-			}
-		}
-		/// <summary>
-		/// Méthode de centralisation de la création des représentants DAL des objets métier de type BulletinBindingObject
-		/// </summary>
-		private BulletinBindingObject NewBulletinCorrectif()
-		{
-			// Identical to NewBulletinEnErreur; kept separate so each link property holds its own
-			// factory.
-			BulletinBindingObject bindingObject = new BulletinBindingObject();
-			bindingObject.SetBusinessObject(bindingObject.CreateObject());
-			return bindingObject;
-		}
-		
+			get { return NewLinkProperty<BulletinBindingObject>(BulletinRegularisationInstance?.BulletinEnErreur); }
+		}
 		/// <summary>
 		/// Instance des représentants DAL des objets métier de type Bulletin
 		/// </summary>
 		public UbiDataBindingLinkProperty<BulletinBindingObject> BulletinCorrectif
 		{
-			get
-			{
-				UbiDataBindingLinkProperty<BulletinBindingObject> bindingObject = 
-					new UbiDataBindingLinkProperty<BulletinBindingObject>(NewBulletinCorrectif);
-				// Holds at most one element, the corrective slip, or none if it is not set.
-				IBulletin businessInstance = BulletinRegularisationInstance?.BulletinCorrectif;
-				if (businessInstance != null)
-				{
-					BulletinBindingObject bo = new BulletinBindingObject();
-					bo.SetBusinessObject(businessInstance);
-					bindingObject.Add(bo);
-				}
-				return bindingObject;
-			}
-		}
-		/// <summary>
-		/// Méthode de centralisation de la création des représentants DAL des objets métier de type BulletinRubriqueBindingObject
-		/// </summary>
-		private BulletinRubriqueBindingObject NewBulletinRubriqueEnErreur()
-		{
-			BulletinRubriqueBindingObject bindingObject = new BulletinRubriqueBindingObject();
-			bindingObject.SetBusinessObject(bindingObject.CreateObject());
-			return bindingObject;
-		}
-		
+			get { return NewLinkProperty<BulletinBindingObject>(BulletinRegularisationInstance?.BulletinCorrectif); }
+		}
 		/// <summary>
 		/// Instance des représentants DAL des objets métier de type BulletinRubrique
 		/// </summary>
 		public UbiDataBindingLinkProperty<BulletinRubriqueBindingObject> BulletinRubriqueEnErreur
 		{
-			get
-			{
-				UbiDataBindingLinkProperty<BulletinRubriqueBindingObject> bindingObject = 
-					new UbiDataBindingLinkProperty<BulletinRubriqueBindingObject>(NewBulletinRubriqueEnErreur);
-				// The pay item in error is exposed as an object; its key is also available through
-				// IdBulletinRubriqueEnErreur.
-				IBulletinRubrique businessInstance = BulletinRegularisationInstance?.BulletinRubriqueEnErreur;
-				if (businessInstance != null)
-				{
-					BulletinRubriqueBindingObject bo = new BulletinRubriqueBindingObject();
-					bo.SetBusinessObject(businessInstance);
-					bindingObject.Add(bo);
-				}
-				return bindingObject;
-			}
-		}
-		/// <summary>
-		/// Méthode de centralisation de la création des représentants DAL des objets métier de type RegularisationBindingObject
-		/// </summary>
-		private RegularisationBindingObject NewRegularisation()
-		{
-			RegularisationBindingObject bindingObject = new RegularisationBindingObject();
-			bindingObject.SetBusinessObject(bindingObject.CreateObject());
-			return bindingObject;
-		}
-		
+			get { return NewLinkProperty<BulletinRubriqueBindingObject>(BulletinRegularisationInstance?.BulletinRubriqueEnErreur); }
+		}
 		/// <summary>
 		/// Instance des représentants DAL des objets métier de type Regularisation
 		/// </summary>
 		public UbiDataBindingLinkProperty<RegularisationBindingObject> Regularisation
 		{
-			get
-			{
-				UbiDataBindingLinkProperty<RegularisationBindingObject> bindingObject = 
-					new UbiDataBindingLinkProperty<RegularisationBindingObject>(NewRegularisation);
-				// Wraps the correction the model returns, if any, in a fresh binding object on
-				// each read.
-				IRegularisation businessInstance = BulletinRegularisationInstance?.Regularisation;
-				if (businessInstance != null)
-				{
-					RegularisationBindingObject bo = new RegularisationBindingObject();
-					bo.SetBusinessObject(businessInstance);
-					bindingObject.Add(bo);
-				}
-				return bindingObject;
-			}
+			get { return NewLinkProperty<RegularisationBindingObject>(BulletinRegularisationInstance?.Regularisation); }
 		}
 
 		#region Methods
@@ -315,6 +213,39 @@
 			return PaieMainManager.BulletinsManager.CreateBulletinRegularisation();
 		}
 
+		/// <summary>
+		/// Méthode de centralisation de la création des représentants DAL des objets métier liés
+		/// </summary>
+		private static TBinding NewLinkedBindingObject<TBinding>()
+			where TBinding : PaieDataBindingObject, new()
+		{
+			// The blank business object comes from the linked type's own CreateObject, so the new
+			// object already has its transactable.
+			TBinding bindingObject = new TBinding();
+			bindingObject.SetBusinessObject(bindingObject.CreateObject());
+			return bindingObject;
+		}
+
+		/// <summary>
+		/// Construction du lien vers le représentant DAL d'un objet métier, vide si l'objet est absent
+		/// </summary>
+		private static UbiDataBindingLinkProperty<TBinding> NewLinkProperty<TBinding>(UbiTransactable businessInstance)
+			where TBinding : PaieDataBindingObject, new()
+		{
+			// A new link is built on every call, so changes made to the returned collection do not
+			// persist between reads. It holds at most one element and is never null, so report
+			// bindings can always iterate over it.
+			UbiDataBindingLinkProperty<TBinding> linkProperty =
+				new UbiDataBindingLinkProperty<TBinding>(NewLinkedBindingObject<TBinding>);
+			if (businessInstance != null)
+			{
+				TBinding bo = new TBinding();
+				bo.SetBusinessObject(businessInstance);
+				linkProperty.Add(bo);
+			}
+			return linkProperty;
+		}
+
 		#endregion
 	}
 
@@ -365,12 +296,8 @@
 		/// </summary>
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			if (!keys.Contains("InstanceId"))
-			{
-				return null;
-			}
-			Guid keyToSelect = (Guid)keys["InstanceId"];        
-			return PaieMainManager.BulletinsManager.GetBulletinRegularisation(keyToSelect);
+			// The binding object owns the lookup rule; a detached instance is enough to apply it.
+			return new BulletinRegularisationBindingObject().SelectObject(keys);
 		}
 
 
